A Lantaza_M row starts with every column unset (DBNull), and the overload that takes a ready-made row can store it that way. The typed properties then throw InvalidCastException when such a column is read. Callers have no typed way to ask whether T1, T2, T3, T4 or InputCompatibilityCommunication holds a value, or to clear one back to unset. Their only options are to catch the exception or to fall back to string-indexed DataRow calls.

Each of the five columns should get a null check and a way to reset it to null, named IsT1Null/SetT1Null and so on. Reading a set value should behave exactly as it does today.

The row type exposes five int properties. Each one reads its column through this["name"] and casts the result with (int). The comment on T1 already says this cast unboxes the stored object, so a column that was never written throws InvalidCastException. The comment in NewLantaza_MRow confirms that a freshly made row has every column at DBNull until it is assigned. Only the five-argument AddLantaza_MRow overload guarantees a fully populated row. The other overload, AddLantaza_MRow(Lantaza_MRow row), adds whatever it is given, including a row on which the caller set only some properties.

That leaves callers with a state they cannot inspect through the typed surface. Take a row made with NewLantaza_MRow, give it T1 = 5, and add it with the single-argument overload. Reading row.T1 returns 5. Reading row.T2 throws InvalidCastException, because this["T2"] holds DBNull.Value and cannot be unboxed to int. To avoid that, a caller has to drop to the untyped DataRow API with a string column name, which is what the typed class is meant to spare them. There is also no typed way to take a value back out once it has been set. The five-argument overload always writes a number, and the setters only accept int.

The fix I want follows the usual typed-DataSet shape. Each column gets a bool IsXNull() method and a void SetXNull() method on Lantaza_MRow, placed right after the property it belongs to. The names T1 through InputCompatibilityCommunication stay as they are, so the methods become IsT1Null, SetT1Null, IsT2Null, and so on up to IsInputCompatibilityCommunicationNull and SetInputCompatibilityCommunicationNull. Callers will recognise this pattern from generated typed datasets, and it keeps the per-column API next to the per-column property.

I considered changing the getters to return a default such as 0 for DBNull, or making the properties int?. Both would change what existing callers get. A caller that relies on the exception to notice a missing configuration value would silently read 0 instead. Switching to int? would also break every assignment of a property into an int variable. The task is to make the unset state visible and settable, not to redefine reading, so the getters and setters stay exactly as they are, exception included.

I also considered throwing a more descriptive exception from the getters. That would alter the exception type callers may be catching, so it is out of scope too. The existing T1 comment about InvalidCastException stays true. I only extend it to point readers at the new checks, so the comment directs people to the safe path.

For the check, DataRow already provides IsNull(string columnName). It answers through the row's current or temporary record, so it works both on a detached row straight from NewLantaza_MRow and on a row already in the table. Using the string overload matches how the properties address their columns by name. It also avoids adding DataColumn accessors to the table just for this, which would widen the change beyond its one purpose.

For the reset, assigning DBNull.Value through the same indexer the setter uses is the natural counterpart. The columns are created with Columns.Add(name, typeof(int)) and nothing turns AllowDBNull off, so storing DBNull.Value is accepted. DBNull lives in the System namespace, and the file currently imports only System.Data, so a using System; directive has to come along with the methods. I prefer that to spelling out System.DBNull.Value five times, or to Convert.DBNull, which reads less plainly.

Edge cases. On a detached row, SetT3Null simply writes DBNull into the temporary record, and a later AddLantaza_MRow(row) adds it with T3 unset, exactly as if T3 had never been assigned. On a row in the table, SetT3Null marks the row as modified just like any other assignment through the indexer would. For a row that has been Delete()d but not yet accepted, IsNull raises DeletedRowInaccessibleException. That is the same thing the getters would do, so the new methods introduce no new failure mode there. Calling SetXNull on a column that is already null is harmless.

Once more with values. A row made with NewLantaza_MRow and given T1 = 5 and T4 = 2 reports IsT1Null() false and IsT2Null() true. Reading T2 still throws InvalidCastException. Then AddLantaza_MRow(1, 2, 3, 4, 0) returns a row where all five IsXNull methods report false and InputCompatibilityCommunication reads 0. Calling SetInputCompatibilityCommunicationNull() on that row flips IsInputCompatibilityCommunicationNull() to true, and reading the property afterwards throws InvalidCastException, just as it would for a never-set column. The other four columns keep 1, 2, 3 and 4.

Documentation has to follow the code. The file header describes the row type's properties but says nothing about testing for unset values, so I extend it with a sentence about the per-column null methods. The comment in NewLantaza_MRow says the columns stay DBNull until set. That is still true, and it is the best place to tell the reader how to test for that state, so I add a short pointer there. The doc comment on the five-argument overload, which promises no DBNull field, remains accurate.

Nothing else has to move. The table constructor, the column definitions, NewRowFromBuilder and both AddLantaza_MRow overloads keep their behaviour. Count still reports Rows.Count. No stored format changes, because the column names and types are untouched. Anything persisted through the DataSet's XML support would simply omit null columns, as it already does for a row that never had them set. Callers elsewhere in the program probably use only the properties and the add methods, and those compile and behave as before.

A test should pin down several things. First, a new row reports true from all five IsXNull methods. After each property is assigned, the matching method reports false and the others stay true. Calling a SetXNull method on a populated row makes only that column report true, and it makes the getter throw InvalidCastException while the other getters keep their values. A row from the five-argument overload reports false for all five columns. Finally, setting a column to null on a detached row and then adding it with the single-argument overload leaves that column null in the table.

@@ -3,7 +3,10 @@
  * InputCompatibilityCommunication) and a row type whose properties read and write those columns by
  * name. Callers get a row from the table's NewLantaza_MRow, which works because NewRowFromBuilder
  * returns a Lantaza_MRow so the cast succeeds, and attach it with either AddLantaza_MRow overload.
+ * Each column also has an Is...Null method (IsT1Null and so on) that tells whether it is still unset
+ * (DBNull) and a Set...Null method that clears it again, so callers can test before they read.
  */
+using System;
 using System.Data;
 
 namespace TALLEREL
@@ -40,7 +43,8 @@
             public Lantaza_MRow NewLantaza_MRow()
             {
                 // NewRow calls the NewRowFromBuilder override below, so this cast holds. The row
-                // returned is detached, and its columns stay DBNull until they are set.
+                // returned is detached, and its columns stay DBNull until they are set; the row's
+                // IsT1Null and sibling methods report which ones are still unset.
                 return (Lantaza_MRow)NewRow();
             }
 
@@ -82,9 +86,23 @@
             {
                 // The (int) cast unboxes the stored value, so reading a column that was never set
                 // (DBNull) throws InvalidCastException rather than giving 0. The same holds for
-                // the other four properties.
+                // the other four properties. Call IsT1Null (or its sibling) first to avoid that.
                 get { return (int)this["T1"]; }
                 set { this["T1"] = value; }
+            }
+
+            /// <summary>
+            /// True while T1 holds DBNull, i.e. it was never set or was cleared with SetT1Null.
+            /// The other four columns have matching Is...Null and Set...Null methods.
+            /// </summary>
+            public bool IsT1Null()
+            {
+                return IsNull("T1");
+            }
+
+            public void SetT1Null()
+            {
+                this["T1"] = DBNull.Value;
             }
 
             public int T2
@@ -93,10 +111,30 @@
                 set { this["T2"] = value; }
             }
 
+            public bool IsT2Null()
+            {
+                return IsNull("T2");
+            }
+
+            public void SetT2Null()
+            {
+                this["T2"] = DBNull.Value;
+            }
+
             public int T3
             {
                 get { return (int)this["T3"]; }
                 set { this["T3"] = value; }
+            }
+
+            public bool IsT3Null()
+            {
+                return IsNull("T3");
+            }
+
+            public void SetT3Null()
+            {
+                this["T3"] = DBNull.Value;
             }
 
             public int T4
@@ -105,11 +143,31 @@
                 set { this["T4"] = value; }
             }
 
+            public bool IsT4Null()
+            {
+                return IsNull("T4");
+            }
+
+            public void SetT4Null()
+            {
+                this["T4"] = DBNull.Value;
+            }
+
             public int InputCompatibilityCommunication
             {
                 get { return (int)this["InputCompatibilityCommunication"]; }
                 set { this["InputCompatibilityCommunication"] = value; }
             }
+
+            public bool IsInputCompatibilityCommunicationNull()
+            {
+                return IsNull("InputCompatibilityCommunication");
+            }
+
+            public void SetInputCompatibilityCommunicationNull()
+            {
+                this["InputCompatibilityCommunication"] = DBNull.Value;
+            }
         }
     }
 }
